Every Postrequests test sends the same hard-coded serial code, so no test shows that the form value actually follows what the caller passes. No test shows either that a request after a failed one still gets the reply body. Tests should be able to choose the code, and a case should cover failure followed by success.

The Post helper builds a WWWForm with one field, "code", always set to "GIFT2024". It sends the form through post.Post, runs half a second and returns the enumerator. The success test checks that server.Requests[0].Form["code"] equals "GIFT2024". Because that is the only value any test ever sends, a Postrequests that ignored the form and sent a fixed body would still pass. The failure tests also leave the component after a failure and never send a good request again. They cannot show that a failed reply leaves no stale state, so that the next Current is the body again.

I give Post a code parameter that defaults to "GIFT2024". Every existing call keeps sending exactly what it sends today, so no assertion changes meaning. I considered a second helper that takes a whole form. That would copy the step-run-return logic, and the endpoint reads only this one field anyway, so one optional argument is the smaller change. The header comment still holds, since the form keeps its one field.

The new test starts with an error page. Post(post, "BADCODE") should give a Current that is no string and open the popup, as the failure test already asserts for "<html>". After closing the popup, the test sets the reply to {"result":0} and calls Post(post, "WELCOME"). Current must now be a string containing "result":0 once spaces are removed, the same check the success test uses. The server must then hold exactly two requests, the first with code "BADCODE" and the second with "WELCOME". That pins down both the forwarding of the value and the order of the sends. I do not assert that the popup ends up closed, because Close probably animates the scale and I do not want the test to depend on its timing.

For example, Post(post) still sends code=GIFT2024 as it does now. Post(post, "WELCOME") sends code=WELCOME, which today cannot be expressed at all. The request count of 2 relies on each test starting with an empty server log. The Title test counting from zero suggests it does.

@@ -91,10 +91,10 @@
 
     const string Url = "https://game-api.example/user/serial/index";
 
-    IEnumerator Post(Postrequests post)
+    IEnumerator Post(Postrequests post, string code = "GIFT2024")
     {
         WWWForm form = new WWWForm();
-        form.AddField("code", "GIFT2024");
+        form.AddField("code", code);
         // One engine step runs before the coroutine starts, then half a second of game time lets
         // the request finish.
         Engine.Step();
@@ -163,6 +163,26 @@
     }
 
     [Fact]
+    public void Post_sends_the_given_code_and_yields_the_body_after_a_failure()
+    {
+        Popups popup = RetryPopup();
+        Postrequests post = Engine.Wire<Postrequests>();
+        server.Reply("/user/serial/index", "<html>");
+        Assert.Null(Post(post, "BADCODE").Current as string);
+        Assert.True(IsOpen(popup));
+        popup.Close();
+
+        // A good reply after the failure yields the body again, and each request carries its own
+        // code.
+        server.Reply("/user/serial/index", "{\"result\":0}");
+        IEnumerator e = Post(post, "WELCOME");
+        Assert.Contains("\"result\":0", ((string)e.Current).Replace(" ", ""));
+        Assert.Equal(2, server.Requests.Count);
+        Assert.Equal("BADCODE", server.Requests[0].Form["code"]);
+        Assert.Equal("WELCOME", server.Requests[1].Form["code"]);
+    }
+
+    [Fact]
     public void Result_600_shows_the_update_prompt()
     {
         Popups popup = RetryPopup();
